A component definition has a place for an icon name, but nothing outside the class can read or set it, so a component cannot carry its own icon. Make the icon name available like the name and color, keep it optional, and preserve it when a definition is cloned.

The class already declares a private string field `_iconName` between `_name` and `_color`, yet no public member offers it under that name, so the value cannot be used from outside. The other descriptive values, such as `Color`, have a public property, and the clone step copies `Name`, `Color` and `MasterInstanceId` onto the new instance. The icon name looks like a value that was planned and never finished. Today a caller that wants a definition with the icon "star" has nothing to assign to: an initializer that sets `IconName` does not compile.

I finish it the way the file does its other values: a public `IconName` property whose setter goes through `SetProperty`. That call probably raises the change notification and marks the object as modified, so a plain auto-property would be the wrong shortcut, and it would also leave the existing field idle. Another option is to keep the icon on the package-explorer entry, but the field sits on the definition itself, beside the name and color, so that is where I expose it.

Cloning has to change along with it. With the property alone, a definition whose `IconName` is "star" would give a clone whose `IconName` is null, and the icon would be lost without any error. With the value copied next to `Name`, the clone also holds "star". A string is immutable, so direct assignment is enough and no nested clone is needed. A definition with no icon has null, and its clone has null too. I add no default and no validation error, because existing callers create definitions without an icon and that has to remain fine; a short comment on the field records what null means.

One thing still has to be checked: if definitions are saved by walking their public properties, the icon name would probably appear in the saved data as an extra value, and older data without it should simply load as null. A test should set `IconName` to "star", clone the definition and expect "star" on the copy, then do the same with an unset icon and expect null. It should also change the icon on the clone and confirm that the source keeps its own.

@@ -15,6 +15,7 @@
     {
         private string _componentId;
         private string _name;
+        // Optional: null means that no icon has been chosen for the component.
         private string _iconName;
         private string _color;
         private string _masterInstanceId;
@@ -43,6 +44,19 @@
             set
             {
                 SetProperty(value, ref _name);
+            }
+        }
+
+        public string IconName
+        {
+            get
+            {
+                return _iconName;
+            }
+
+            set
+            {
+                SetProperty(value, ref _iconName);
             }
         }
 
@@ -108,6 +122,7 @@
             {
                 c.ComponentId = ComponentId;
                 c.Name = Name;
+                c.IconName = IconName;
                 c.Color = Color;
                 c.MasterInstanceId = MasterInstanceId;
                 // A null entry stays null; otherwise the clone receives the result of Clone() cast
